The spreadsheet import on the animal-transfer form only brings in code and weight. Users who already keep each animal's age and value in the same sheet must type them into the grid again, row by row, which is slow and invites mistakes.

The import should also pick up columns titled Idade and Valor, wherever they stand after the first two. An age that is not a whole number, or an age or value that is negative or unreadable, should mark its row with a validation message. Blank cells should count as zero, and sheets without those titles should import as they do today.

The import in ImportaDoExcel treats the first sheet as a two-column table. For each row it takes ItemArray[0] as the code and ItemArray[1] as the weight, puts both into a CodigoEPeso, and later builds a transfer item from that pair. Anything further to the right is dropped without a word, even though the DataTable already holds it.

The item initializer ends at Peso and gives neither Idade nor Valor, so every imported animal starts with zero for both. They are fields of the same item, so nothing in the model stands in the way. The gap is purely in what gets read from the sheet.

Take a sheet with the header Código, Peso, Idade, Valor and a line A10, 450, 24, 4500, where A10 is an animal in stock. Under the present lines the item gets code A10 and weight 450, while age and value stay at 0. Under the new lines the same line gives weight 450, age 24 and value 4500, and the row carries no message as long as the code is not repeated.

The first decision is how to find the extra columns. Fixed positions, third for age and fourth for value, would match how code and weight are read, but they are risky. Somebody may well have a sheet today with notes, a breed or a date in the third column, and that sheet imports cleanly because the column is ignored. Reading it by position would turn such a file into wrong ages or a wall of messages.

The header row offers a better handle. The loop starts at 1 precisely to skip it, so the sheet is already expected to have one. I search that row for the titles Idade and Valor, ignoring case and surrounding spaces, and use whichever columns carry them. The order of the two does not matter, and one may be present without the other. A sheet that has neither title gives -1 for both and behaves as it does now.

The search begins at index 2. Code and weight keep their fixed places, and a title in the first two columns is never taken for an optional one. If a title appears twice, the leftmost wins. An empty sheet needs care: today the loop simply runs zero times when there are no rows, whereas looking up Rows[0] would throw. The lookup therefore returns -1 when the row count is zero, which keeps that case quiet.

The second decision is what carries the values between reading and building the item. CodigoEPeso belongs to MovimentoDeRebanhoViewModel, and widening it would pull another view model into a change that concerns only transfers. I prefer a small private class here, LinhaDaPlanilha, with code, weight, age, value and an error text. The other type stays as it is for whoever else uses it.

Bad cells need a deliberate answer. For the weight I keep the existing ToDecimal call untouched, since its handling of odd text is current behaviour and not what is being asked for. For the new columns I do not want to lean on that extension, because I would have to check what it does with text such as "24 meses". Using decimal.TryParse makes the failure explicit, and it reads with the current culture, which is also the one ToString uses when it turns a numeric cell into text.

A failed read should be neither a silent zero nor an exception. A zero would hide the mistake inside a long grid, and an exception would abandon the import because of one cell. The method already has a way to say that a line is wrong: MensagemDeValidacao on the item, followed by NotifyAll on the row. So an age of "24 meses" leaves the age at 0 and gives the row "Idade inválida na planilha!", while the other lines come in normally. The form already reads MensagemDeValidacao from the grid rows, so the text reaches the user without any work in the view.

Negative numbers make no sense for either field, so they count as invalid too. Age is an int on the item, which raises the question of 24.5. Truncating it would change the user's figure without telling them, so I flag it; the same test also rejects anything above int.MaxValue before the cast. A value of 1234.5 is fine and is kept as it stands in the sheet, with no rounding. When both cells of a line are bad, the two messages are joined, so one look at the row tells the whole story.

A blank cell is different from a bad one. Someone may know the age of only half the herd, and marking the rest as errors would make the optional column worse than having none. Blank therefore reads as 0, exactly what the item holds today. The cost of flagging is that a marked row blocks Salva like any other message. Typing a correction into the grid probably does not clear the message, so the user would remove that row or fix the sheet and import again. That is how the existing messages seem to work, and I would rather stay consistent with them than invent a second kind of warning.

An item has a single message, so precedence matters. An unknown animal still gets "Animal não encontrado!" and leaves the iteration early, and a repeated code still gets its count. The new message applies only when neither does, as an else branch of the duplicate check. Such a row has to be dealt with in any case, so hiding the lesser problem behind the greater one loses little. An unknown animal does keep its age and value from the sheet, since they are read from the line and not from stock.

Several comments need to follow. The one above the lookup says an unknown code leaves only the code and weight of the spreadsheet, which stops being true. The one on the duplicate count says the first of two equal codes gets no message; it can now have one for a bad age or value, so it should speak of the duplicate message alone. The method summary and the description at the top should mention the optional columns, because the titles are what a user has to get right. The signature stays as it is, so the form's call with the chosen file name compiles as before.

Tests should pin down a two-column sheet with age and value at 0, a sheet with both titles in either order and in mixed case, and a sheet whose third column has some other title and is ignored. They should also cover a blank cell giving 0 with no message, "24 meses", -1 and 24.5 each flagging the age, both cells bad giving both texts, and an unknown or repeated code keeping its present message even when the age is bad. A sheet with no rows should still import nothing and show no error. Text numbers deserve a case under a fixed culture, since the decimal separator depends on it.

@@ -3,7 +3,8 @@
  * its header fields with change notification, plus a bindable grid of per-animal rows that always
  * ends in a totals row. Setting an origin or destination location reloads that location's lots
  * from the REST API. Animals enter the transfer either through a selection dialog fed from stock
- * at the origin, or by importing a spreadsheet of codes and weights. Rows are always added to or
+ * at the origin, or by importing a spreadsheet of codes and weights, which may also bring ages and
+ * values in columns titled Idade and Valor. Rows are always added to or
  * removed from both the DTO's Itens and the bound list together, so Salva posts what the grid
  * shows.
  */
@@ -642,7 +643,9 @@
     /// <summary>
     /// Location and date checks throw messages that the catch below shows. Reads the first sheet,
     /// takes column 0 as animal code and column 1 as weight, matches codes against stock at the
-    /// origin on that date, and appends one row per spreadsheet line.
+    /// origin on that date, and appends one row per spreadsheet line. Age and value are optional:
+    /// they are read only from columns after the first two whose header is Idade or Valor, and a
+    /// cell that cannot be used marks its row with a validation message.
     /// </summary>
     public void ImportaDoExcel(string nomeDoArquivo)
     {
@@ -658,16 +661,13 @@
         using var reader = ExcelReaderFactory.CreateReader(stream);
         var dt = reader.AsDataSet().Tables[0];
         stream.Close();
-        var lista = new List<MovimentoDeRebanhoViewModel.CodigoEPeso>();
-        // Starts at 1 to skip the header row.
+        var colunaDaIdade = localizaColunaOpcional(dt, "Idade");
+        var colunaDoValor = localizaColunaOpcional(dt, "Valor");
+        var lista = new List<LinhaDaPlanilha>();
+        // Starts at 1 because row 0 is the header, used only to find the optional columns.
         for (var i = 1; i < dt.Rows.Count; i++)
         {
-          var row = dt.Rows[i];
-          var relacionado = new MovimentoDeRebanhoViewModel.CodigoEPeso
-          {
-            Codigo = row.ItemArray[0].ToString().Trim(), Peso = row.ItemArray[1].ToString().Trim().ToDecimal()
-          };
-          lista.Add(relacionado);
+          lista.Add(leLinhaDaPlanilha(dt.Rows[i], colunaDaIdade, colunaDoValor));
         }
 
         view.showWaitCursor();
@@ -679,7 +679,7 @@
         foreach (var relacionado in lista)
         {
           // An unknown code leaves animal null, so the item gets IdAnimal 0 and only the
-          // spreadsheet's code and weight.
+          // spreadsheet's code, weight, age and value.
           dictionaryAnimaisEmEstoque.TryGetValue(relacionado.Codigo, out var animal);
           var item = new TransferenciaDeAnimaisDTO.Item
           {
@@ -691,7 +691,9 @@
             IdRaca = animal?.IdRaca ?? 0,
             NomeDaRaca = animal?.NomeDaRaca,
             Procedencia = animal?.Procedencia,
-            Peso = relacionado.Peso
+            Peso = relacionado.Peso,
+            Idade = relacionado.Idade,
+            Valor = relacionado.Valor
           };
           transferencia.Itens.Add(item);
           var vm = new ItemVM(item);
@@ -708,12 +710,17 @@
 
           }
           // Counts every item so far, including those already in the transfer. If a code appears
-          // twice, the first row gets no message (count 1 at that point) and the second reads
-          // "consta 2 vezes". Either message blocks Salva.
+          // twice, the first row gets no duplicate message (count 1 at that point) and the second
+          // reads "consta 2 vezes". Any message blocks Salva.
           var cont = transferencia.Itens.Count(t => t.Codigo == item.Codigo);
           if (cont > 1)
           {
             item.MensagemDeValidacao = $"O código {item.Codigo} consta {cont} vezes na planilha!";
+            vm.NotifyAll();
+          }
+          else if (relacionado.Erro != null)
+          {
+            item.MensagemDeValidacao = relacionado.Erro;
             vm.NotifyAll();
           }
         }
@@ -939,6 +946,70 @@
     }
 
     /// <summary>
+    /// One line of the imported spreadsheet; Erro is null when the optional cells are usable.
+    /// </summary>
+    private class LinhaDaPlanilha
+    {
+      public string Codigo { get; set; }
+      public decimal Peso { get; set; }
+      public int Idade { get; set; }
+      public decimal Valor { get; set; }
+      public string Erro { get; set; }
+    }
+
+    /// <summary>
+    /// Index of the column with the given title in the header row, or -1 when there is none. The
+    /// first two columns are always code and weight, so they are not searched.
+    /// </summary>
+    private static int localizaColunaOpcional(DataTable planilha, string titulo)
+    {
+      if (planilha.Rows.Count == 0)
+        return -1;
+      var cabecalho = planilha.Rows[0].ItemArray;
+      for (var i = 2; i < cabecalho.Length; i++)
+      {
+        if (string.Equals(cabecalho[i].ToString().Trim(), titulo, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+
+    private static LinhaDaPlanilha leLinhaDaPlanilha(DataRow row, int colunaDaIdade, int colunaDoValor)
+    {
+      var linha = new LinhaDaPlanilha
+      {
+        Codigo = row.ItemArray[0].ToString().Trim(), Peso = row.ItemArray[1].ToString().Trim().ToDecimal()
+      };
+      var erros = new List<string>();
+      // Age is a whole number; a fraction is reported rather than truncated.
+      if (!tentaLerNumero(row, colunaDaIdade, out var idade) || idade != decimal.Truncate(idade) || idade > int.MaxValue)
+        erros.Add("Idade inválida na planilha!");
+      else
+        linha.Idade = (int)idade;
+      if (!tentaLerNumero(row, colunaDoValor, out var valor))
+        erros.Add("Valor inválido na planilha!");
+      else
+        linha.Valor = valor;
+      if (erros.Any())
+        linha.Erro = string.Join(" ", erros);
+      return linha;
+    }
+
+    /// <summary>
+    /// A missing column or a blank cell reads as 0; false means unreadable or negative content.
+    /// </summary>
+    private static bool tentaLerNumero(DataRow row, int coluna, out decimal numero)
+    {
+      numero = 0m;
+      if (coluna < 0)
+        return true;
+      var texto = row.ItemArray[coluna].ToString().Trim();
+      if (texto.Length == 0)
+        return true;
+      return decimal.TryParse(texto, out numero) && numero >= 0;
+    }
+
+    /// <summary>
     /// Every list change refreshes the animal count. Beyond that, only item edits and deletions
     /// refresh the totals row.
     /// </summary>
